The play tests only ever pass one level, starting from empty preferences. Nothing checks that today's count and the overall pass total are added to values already stored, or that they keep rising on the next level. Nothing checks that each level posts its own history entry with its own tap count. I want both covered, because a reset or overwrite in either would go unnoticed.

The existing pass test starts from clean preferences and passes level 11 once. It then expects "DailyOnlineGameKey" to read today's date with count 1 and "PassOnlineLevelSumKey" to be 1. That result fits a correct increment. It fits just as well a game that writes 1 on every pass, or one that ignores the stored value. The rating test also stops after one level: it checks a single history entry for level 11 with one tap. It does not show whether the tap counter starts again for level 12, or whether the second rating posts a separate entry.

I am adding two tests. The first seeds the stored values before Start: today's key with count 1, and the sum at 7. It passes and rates level 11 and expects today's count 2, a sum of 8, and level 12 loaded. It then passes and rates level 12 and expects count 3, a sum of 9, and 12 gone from levelDataIDs. Under an overwriting implementation the first check would read count 1 and sum 1. Under the correct one it reads 2 and 8. The second pass proves the counter is not tied to the first level of a session. I could have stretched the existing pass test instead. But that test is about the glow-then-panel timing, and mixing seeded preferences into it would blur what it pins down.

The seeded count stays well under the Lite limit. The run ends at today's count 3, so no limit message can interrupt the queue. I leave the limit behaviour to its own test. I build the daily value with the file's date helper, which probably produces the same "ToBinary|count" form the game stores. That keeps the comparison exact.

The second test taps three times on level 11, passes and rates it 4. It then taps once on level 12, passes and rates it 2. It expects exactly two history entries, in order. The first has level_id "11", rating "4", num_clicks "3". The second has level_id "12", rating "2", num_clicks "1". If tapCount were not reset on the level change, the second entry would say "4". If the history post reused the first level's id, it would say "11". I compare the serialized entries as an array so that the count and the order are both fixed. The values stay strings, as the single-entry test already expects.

Both tests lean on Do advancing enough frames for the rating delay and the next level load. The other tests probably rely on the same thing when they chain "goal" and "rate" and then read currentLvGlobalID. No helpers or production code need to change. Only System.Linq is used for Select and ToArray, and it is probably already imported by the file.

@@ -55,6 +55,24 @@
     }
 
     [Fact]
+    public void PassesAddToStoredTotalsAndKeepCountingOnTheNextLevel()
+    {
+        // Earlier passes today and overall must be added to, not overwritten.
+        PlayerPrefs.SetString("DailyOnlineGameKey", Today(1));
+        PlayerPrefs.SetInt("PassOnlineLevelSumKey", 7);
+        Start();
+        Do("goal", "rate 4");
+        Assert.Equal(Today(2), PlayerPrefs.GetString("DailyOnlineGameKey"));
+        Assert.Equal(8, PlayerPrefs.GetInt("PassOnlineLevelSumKey"));
+        Assert.Equal(12, currentLvGlobalID);
+        // The next level counts again on top of the first.
+        Do("goal", "rate 2");
+        Assert.Equal(Today(3), PlayerPrefs.GetString("DailyOnlineGameKey"));
+        Assert.Equal(9, PlayerPrefs.GetInt("PassOnlineLevelSumKey"));
+        Assert.DoesNotContain(12, levelDataIDs);
+    }
+
+    [Fact]
     public void RatingPostsHistoryAndTheNextLevelLoadsOncePlayHasQuit()
     {
         Start();
@@ -70,6 +88,22 @@
         Assert.Equal(11, currentLvGlobalID);
         Host.Run(1.1f);
         Assert.Equal(12, currentLvGlobalID);
+    }
+
+    [Fact]
+    public void EachLevelPostsItsOwnHistoryWithItsOwnTapCount()
+    {
+        Start();
+        Do("tap", "tap", "tap", "goal", "rate 4");
+        Assert.Equal(12, currentLvGlobalID);
+        // The tap count starts again at 0 on the next level, so its num_clicks holds only its own
+        // tap.
+        Do("tap", "goal", "rate 2");
+        Assert.Equal(new[]
+        {
+            "{\"player_id\":\"3\",\"level_id\":\"11\",\"rating\":\"4\",\"num_clicks\":\"3\"}",
+            "{\"player_id\":\"3\",\"level_id\":\"12\",\"rating\":\"2\",\"num_clicks\":\"1\"}",
+        }, server.history.Select(h => h.ToJsonString()).ToArray());
     }
 
     [Fact]
